UnixDateTimeMilisecConverter derives from a base that covers both DateTime and DateTimeOffset, yet it only handles the first. Writing a DateTimeOffset throws "Expected date object value.", and reading into one produces a DateTime, which does not fit. We want DateTimeOffset members, nullable ones included, to work in both directions with the same millisecond format: writing keeps the instant whatever the offset, and reading a number, numeric string or DateTime date token gives a DateTimeOffset in UTC. The standalone static conversions should cover DateTimeOffset too. Everything about DateTime members and the JSON itself must stay as it is.

The class extends DateTimeConverterBase, and in Json.NET that base answers yes for DateTime, DateTimeOffset and their nullable forms. So the converter presents itself as fit for a DateTimeOffset member, and putting it on one compiles without complaint. The trouble only shows at run time, because neither WriteJson nor ReadJson knows about the second type.

On the write side, the only accepted value is one for which `value is DateTime` holds. A boxed DateTimeOffset is a different struct, so it falls to the else branch and raises "Expected date object value.". That text is misleading here, since the value is a date in every ordinary sense. The natural place for the fix is a second typed branch beside the first, leaving the exception for values that really are not dates.

On the read side the cause is that objectType is never consulted. The string branch and the integer branch both hand back FromUnixTime, which yields a DateTime, and the date branch hands back reader.Value as it came. For a DateTimeOffset member the result is a boxed DateTime, and Json.NET will probably fail when it tries to set the member, because unboxing does not apply the implicit conversion between the two structs.

Take the instant 1970-01-01T03:00:01.500+03:00. Today, writing it throws. With the new branch its UtcDateTime is 1970-01-01T00:00:01.500, the distance from the epoch is one and a half seconds, and the writer emits 1500. Reading 1500 into a DateTimeOffset today gives a local DateTime; afterwards it gives 1970-01-01T00:00:01.500+00:00. The instant survives the round trip, although the original +03:00 does not.

That lost offset is unavoidable while the JSON is a bare integer, and the stored format has to stay as it is. What remains is choosing the offset a read value carries. I could wrap FromUnixTime and get the machine's local offset, mirroring the DateTime case, but then the same JSON would give different offsets on different servers. Zero is the honest answer when the input says nothing about an offset, so OffsetFromUnixTime starts from a UTC epoch and stays there.

For writing, I prefer an overload of ToUnixTime that passes UtcDateTime to the existing method over a second copy of the arithmetic. That way the special handling of MinValue carries over: an unset DateTimeOffset has a UtcDateTime equal to DateTime.MinValue, so it is written as 0. Dates before the epoch meet the same range check and throw the same ArgumentOutOfRangeException. The two types cannot drift apart on these points.

Adding an overload to a public method deserves a moment's care, because a DateTime converts implicitly to a DateTimeOffset. A call with a DateTime argument still binds to the DateTime version, since an identity conversion beats an implicit one. On the reading side C# cannot overload by return type alone, so a separate name is needed there, and FromUnixTime keeps its signature and its local result.

Date tokens are the subtle part. Depending on its settings, the reader delivers either a DateTime or a DateTimeOffset for an ISO string. If the target is a DateTimeOffset and the token already holds one, returning it untouched is best, since it still has its real offset. If it holds a DateTime, it needs converting, and the Kind matters: the single-argument DateTimeOffset constructor reads Unspecified as local time, whereas ToUnixTime reads it as UTC.

Using that constructor would make one class interpret the same value in two ways. A token of 2020-01-01T00:00:00 with no zone would become midnight local time on read, yet the same DateTime would be written as midnight UTC. I therefore pull the rule out of the delta expression into ToUtc and use it in both places: Local is converted, and Utc and Unspecified pass through. The result is always acceptable together with TimeSpan.Zero, since the two-argument constructor rejects only a Local value whose offset disagrees or a Utc value with a nonzero offset.

The target test compares objectType with DateTimeOffset and DateTimeOffset? directly. This is simpler than unwrapping nullables, and any other target keeps the path it has today. Boxing makes the nullable case work without extra code, because a boxed DateTimeOffset unboxes to the nullable form as well. I leave one pairing alone: a DateTimeOffset token headed for a DateTime member is still returned as is, because DateTime behaviour is meant to stay fixed.

Employee and payment entities already use this converter through attributes. Their members are probably DateTime or DateTime?, and for those the numeric paths still end in FromUnixTime and date tokens still come back unchanged. The numeric string rule is shared too: "1500.75" is cut to 1500 before the target type is considered, so both types get the same instant. The comment at the top of the file and the class summary speak only of DateTime, so both need to mention the second type.

Tests should pin down writing equal instants with different offsets to one number, writing default(DateTimeOffset) as 0, and the exception for a DateTimeOffset before the epoch. For reading, I want 1500 and "1500.75" into both DateTimeOffset and its nullable form, with the offset asserted as zero, since DateTimeOffset equality ignores it. Date tokens need Local, Utc and Unspecified DateTime values plus a ready DateTimeOffset that must keep its offset. Finally, DateTime cases should assert a Local result from numbers, so the existing contract is guarded on a machine outside UTC.

@@ -1,8 +1,9 @@
 /*
- * Converts between DateTime and a count of milliseconds since the Unix epoch. WriteJson goes
- * through ToUnixTime and emits an integer. ReadJson accepts a ready date token, a numeric string,
- * null or an integer, uses FromUnixTime for the numeric cases and throws for any other token. The
- * two static helpers are public and can be used on their own.
+ * Converts between DateTime or DateTimeOffset and a count of milliseconds since the Unix epoch.
+ * WriteJson goes through ToUnixTime and emits an integer. ReadJson accepts a ready date token, a
+ * numeric string, null or an integer and throws for any other token. The numeric cases use
+ * FromUnixTime for a DateTime target and OffsetFromUnixTime for a DateTimeOffset target. The
+ * public static helpers can be used on their own.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +12,7 @@
 namespace SolnoLor.Entities.JsonConverters
 {
     /// <summary>
-    /// Конверитруем определитель DateTime в Unix-формат
+    /// Конвертирует DateTime и DateTimeOffset в Unix-формат (миллисекунды) и обратно
     /// </summary>
     [CLSCompliant(false)]
     public class UnixDateTimeMilisecConverter : DateTimeConverterBase
@@ -26,6 +27,10 @@
             {
                 ticks = ToUnixTime((DateTime) value);
             }
+            else if (value is DateTimeOffset)
+            {
+                ticks = ToUnixTime((DateTimeOffset) value);
+            }
             else
             {
                 throw new Exception("Expected date object value.");
@@ -38,7 +43,7 @@
         {
             if (reader.TokenType == JsonToken.Date)
             {
-                return reader.Value;
+                return FromDateToken(reader.Value, objectType);
             }
             
             if (reader.TokenType == JsonToken.String)
@@ -52,7 +57,7 @@
                 // Only the part before the first dot is used, so a string such as "1500.75" is cut
                 // to 1500 ms. Convert.ToInt64 throws FormatException on non-numeric text.
                 var timeInt = Convert.ToInt64(reader.Value.ToString().Split(new[]{ "." }, StringSplitOptions.RemoveEmptyEntries)[0]);
-                return FromUnixTime(timeInt);
+                return FromMilliseconds(timeInt, objectType);
             }
 
             if (reader.TokenType == JsonToken.Null)
@@ -66,7 +71,7 @@
             }
 
             // The cast expects the reader to have boxed the integer as a long.
-            return FromUnixTime((long) reader.Value);
+            return FromMilliseconds((long) reader.Value, objectType);
         }
 
         public static DateTime FromUnixTime(long ticks)
@@ -76,6 +81,52 @@
             // Local time. For example, 1500 gives one and a half seconds after the epoch, shifted
             // to the machine's time zone.
             return epoc.AddMilliseconds(ticks).ToLocalTime();
+        }
+
+        public static DateTimeOffset OffsetFromUnixTime(long ticks)
+        {
+            // The number carries no offset, so the result stays in UTC and does not depend on the
+            // machine's time zone.
+            return new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).AddMilliseconds(ticks);
+        }
+
+        private static bool IsOffsetType(System.Type objectType)
+        {
+            return objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?);
+        }
+
+        private static object FromMilliseconds(long ticks, System.Type objectType)
+        {
+            if (IsOffsetType(objectType))
+            {
+                return OffsetFromUnixTime(ticks);
+            }
+
+            return FromUnixTime(ticks);
+        }
+
+        private static object FromDateToken(object value, System.Type objectType)
+        {
+            // The reader's settings decide whether a date token holds a DateTime or a
+            // DateTimeOffset. A ready DateTimeOffset is returned as is and keeps its own offset.
+            if (IsOffsetType(objectType) && value is DateTime)
+            {
+                return new DateTimeOffset(ToUtc((DateTime) value), TimeSpan.Zero);
+            }
+
+            return value;
+        }
+
+        // Utc and Unspecified values are taken as already UTC.
+        private static DateTime ToUtc(DateTime dateTime)
+        {
+            return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+        }
+
+        public static long ToUnixTime(DateTimeOffset dateTimeOffset)
+        {
+            // An unset DateTimeOffset becomes DateTime.MinValue here and is written as 0 as well.
+            return ToUnixTime(dateTimeOffset.UtcDateTime);
         }
 
         public static long ToUnixTime(DateTime dateTime)
@@ -91,7 +142,7 @@
             // Local values are converted to UTC first, which matches the Local result of
             // FromUnixTime, so a round trip keeps the same instant. Utc and Unspecified values are
             // taken as already UTC.
-            var delta = (dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime) - epoc;
+            var delta = ToUtc(dateTime) - epoc;
             if (delta.TotalMilliseconds < 0)
             {
                 throw new ArgumentOutOfRangeException(InvalidUnixEpochErrorMessage);
